The Java-style getters and setters on MegaBonus read and write the backing fields directly, repeating the property bodies, and the constructor does the same. Any rule later added to a property would be silently bypassed. Each value should have one access path.

Right now each value in MegaBonus has three independent paths to its field. The MegaBonusType property's get and set touch megaBonusType. getMegaBonusType and setMegaBonusType touch the same field again. The two-argument constructor assigns it through this.megaBonusType. The same holds for megaBonusResult. Today the bodies are trivial, so the copies agree. But the doc comments admit the duplication ("Returns the same field as the MegaBonusType property"). A check or clamp later added to one property setter would not reach setMegaBonusType or the constructor.

I want the properties to be the single path and everything else to go through them. The Java accessors return MegaBonusType or MegaBonusResult and assign to them. The constructor assigns through the properties as well. Inside the constructor the parameter names differ from the property names only by case, so MegaBonusType = megaBonusType is unambiguous.

One alternative is to turn the properties into auto-properties and drop the private fields. I rule that out. SerializableSFSType serialization probably works by reflecting over field names. Compiler-generated backing fields would change what goes over the wire, and that is a protocol the server relies on. The fields megaBonusType and megaBonusResult therefore stay exactly as they are. Removing the Java-style methods is also off the table, because other code may call them.

Behaviour does not change. new MegaBonus(3, 1500) still yields MegaBonusType 3 and MegaBonusResult 1500, and getMegaBonusResult() returns 1500 before and after. Calling setMegaBonusType(2) and then reading MegaBonusType gives 2 in both versions. The lobby dialog, which formats MegaBonusResult, keeps getting the same number. The doc comments on the getters claim to read "the same field", so I reword them to say they go through the property, and I give the setters matching summaries. A test should check that each setter/getter pair and the matching property observe each other's writes, and that the constructor fills both properties in type-then-result order.

@@ -33,8 +33,8 @@
                         /// </summary>
                         public MegaBonus(int megaBonusType, int megaBonusResult)
                         {
-                            this.megaBonusType = megaBonusType;
-                            this.megaBonusResult = megaBonusResult;
+                            MegaBonusType = megaBonusType;
+                            MegaBonusResult = megaBonusResult;
                         }
 
                         public int MegaBonusType
@@ -50,29 +50,35 @@
                         }
 
                         /// <summary>
-                        /// Returns the same field as the MegaBonusType property.
+                        /// Java-style getter; reads through the MegaBonusType property.
                         /// </summary>
                         public int getMegaBonusType()
                         {
-                            return megaBonusType;
-                        }
-
-                        public void setMegaBonusType(int value)
-                        {
-                            megaBonusType = value;
+                            return MegaBonusType;
                         }
 
                         /// <summary>
-                        /// Returns the same field as the MegaBonusResult property.
+                        /// Java-style setter; writes through the MegaBonusType property.
+                        /// </summary>
+                        public void setMegaBonusType(int value)
+                        {
+                            MegaBonusType = value;
+                        }
+
+                        /// <summary>
+                        /// Java-style getter; reads through the MegaBonusResult property.
                         /// </summary>
                         public int getMegaBonusResult()
                         {
-                            return megaBonusResult;
+                            return MegaBonusResult;
                         }
 
+                        /// <summary>
+                        /// Java-style setter; writes through the MegaBonusResult property.
+                        /// </summary>
                         public void setMegaBonusResult(int value)
                         {
-                            megaBonusResult = value;
+                            MegaBonusResult = value;
                         }
                     }
                 }
